Messages that are attached to a saved Outlook message are dropped: a forwarded mail inside a .msg leaves no trace in what the reader returns, so its text and files are lost without warning. Make attached messages available to callers, readable in the same way as the outer message and to any depth. The existing attachment list must keep returning files only, and closing an attached message must not break the outer one.

Attachments takes the library's attachment collection and keeps only the items that are a Storage.Attachment. A mail attached to another mail arrives in that same collection as a Storage.Message, which is why the filter is there and why the summary says embedded messages are not listed. The omission is deliberate but silent: a caller has no way to tell that something was left out, let alone read it. The parsing is already done by the library, so what is missing is only a way to pass the result on.

The obvious shortcut is to put embedded messages into Attachments, but an Attachment here is a Filename and a byte array, and an embedded message has neither in a ready form. It would also change what OutlookMessageProxy gets when it loops over msg.Attachments. I prefer a separate EmbeddedMessages property that yields the same Message class, so a caller reads an inner mail just as it reads the outer one, and nesting needs no extra code because each inner Message has the property too. The only public constructor takes a Stream and parses it, so I need a second one that wraps an already parsed Storage.Message. It can stay private, which leaves construction from a stream as the single way in from outside.

Ownership is the delicate part. Dispose currently always disposes _message. An inner Storage.Message is handed out by the outer one and probably reads from the same underlying storage, so a caller who puts an inner message in a using block could damage what the outer one still holds, and a second read of the property would wrap an object that is already disposed. I therefore mark wrapped messages with _isEmbedded and let their Dispose skip _message; the outer message keeps responsibility for it. The _content stream of an inner message is empty, and disposing it is harmless. The consequence is that inner messages should be read before the outer one is disposed, which belongs in the property's summary.

Take a message holding report.pdf and one forwarded mail with the subject "Offer". Today Attachments gives one item, report.pdf, and "Offer" cannot be reached at all. Afterwards Attachments still gives just report.pdf, and EmbeddedMessages gives one Message whose Subject is "Offer". For a message with only files, EmbeddedMessages is an empty list rather than null.

A test should pin down that split on a sample with both kinds of attachment, and a second level of nesting. It should also dispose an inner message, then read EmbeddedMessages from the outer one again and still get the subject. The proxy does not have to change for this; whether it should carry inner messages into its model is a separate decision.

@@ -12,6 +12,7 @@
     {
         private readonly MemoryStream _content = new MemoryStream();
         private readonly Storage.Message _message;
+        private readonly bool _isEmbedded;
 
         /// <summary>
         /// The stream is copied whole, so the caller may close it right after construction.
@@ -21,6 +22,15 @@
             storageStream.CopyTo(_content);
             _content.Position = 0;
             _message = new Storage.Message(_content);
+        }
+
+        /// <summary>
+        /// Wraps a message found inside another one; the outer message stays its owner.
+        /// </summary>
+        private Message(Storage.Message embeddedMessage)
+        {
+            _message = embeddedMessage;
+            _isEmbedded = true;
         }
 
         public string Subject
@@ -57,16 +67,31 @@
         }
 
         /// <summary>
-        /// File attachments only; messages embedded as attachments are not listed.
+        /// File attachments only; messages embedded as attachments are in EmbeddedMessages.
         /// </summary>
         public IEnumerable<Attachment> Attachments
         {
             get { return _message.Attachments.OfType<Storage.Attachment>().Select(a => new Attachment { Filename = a.FileName, Data = a.Data }).ToList(); }
         }
 
+        /// <summary>
+        /// Messages attached to this one, each of which may hold further messages.
+        /// Read them before the outer message is disposed.
+        /// </summary>
+        public IEnumerable<Message> EmbeddedMessages
+        {
+            get { return _message.Attachments.OfType<Storage.Message>().Select(m => new Message(m)).ToList(); }
+        }
+
+        /// <summary>
+        /// Disposing an embedded message leaves the outer message usable.
+        /// </summary>
         public void Dispose()
         {
-            _message.Dispose();
+            if (!_isEmbedded)
+            {
+                _message.Dispose();
+            }
             _content.Dispose();
         }
     }
